Tap effect setup fails badly when its assets or scene are wrong. If the TapEffect prefab is missing, is another kind of asset, or has no particle system, Initialize throws an exception that doesn't name the cause, and calling it again in that scene silently does nothing. Initialize should instead log an error saying what is wrong with the asset, leave nothing half built, and let the caller carry on. A scene without a main camera should give a warning but still be set up. A tap arriving when no effect canvas exists should play nothing and warn once, not on every tap.

The constructor does `effect = Resources.Load("TapEffect") as GameObject;` and nothing looks at the result. That one expression folds two different failures into the same null: no asset at that path, and an asset there that is not a GameObject. A third failure, a prefab without a ParticleSystem on its root, survives the cast and only matters later. All three are ordinary content mistakes, such as a renamed file or a component removed by accident, so the person who meets them needs to be told which one it is.

What they get today is an exception from the line that sets the renderer's sortingOrder, which chains `I.effect.GetComponent<ParticleSystem>().GetComponent<ParticleSystemRenderer>()`. With a null effect the first call throws a NullReferenceException; with a prefab lacking the particle system the second call fails instead. Neither message mentions the prefab or Resources.

The order of work makes it worse. By the time that line runs, the object named TapEffectCanvas already exists. The method opens by looking for a canvas of that name and treats finding one as proof that the scene is set up. So the first call throws and leaves the canvas behind, and a second call in the same scene finds it and returns as if all were well. A failed setup must not leave that marker, which means the prefab has to be judged before anything is created.

I consider wrapping the body of Initialize in a try/catch that destroys the canvas and logs. That cleans up, but it still reports a generic exception and would also swallow faults that have nothing to do with the prefab. Checking the asset explicitly is simpler and lets each message name its cause. I also prefer one check where the prefab is loaded to several null tests at the places that use it, because a null effect alone can no longer say why it is null.

So the constructor goes through a private LoadEffect, which returns a usable prefab or null plus a sentence fragment describing the fault, and that fragment is kept in effectError. I keep the loading in the constructor rather than moving it: the comment there says the singleton is built once, and an asset that is absent does not turn up during a run, so retrying buys nothing. I don't log from the constructor either. Initialize is the call a scene makes on purpose, and reporting there means each scene that asks for tap effects and cannot have them says so.

Take a project where the prefab is missing. Under the present lines Resources.Load gives null, effect is null, the canvas is created, and the sortingOrder line throws; the next call returns silently. Under the new lines effectError is `no asset named "TapEffect" was found in a Resources folder`, and Initialize logs `TapEffect: tap effects are disabled because no asset named "TapEffect" was found in a Resources folder.` and returns with no canvas made. A second call logs the same error again.

Now suppose a texture sits at that path. The untyped Resources.Load returns it, the cast yields null, and today the failure looks exactly like a missing file, which sends someone hunting for a file that is plainly there. With the new lines the message says the asset is a Texture2D, not a prefab. This is why LoadEffect holds the raw asset in a UnityEngine.Object before casting: the type is only available at that point.

The camera is a separate, softer problem. `effectCanvas.worldCamera = Camera.main` accepts null without complaint, and the next line selects ScreenSpaceCamera mode. Unity does not draw such a canvas through a camera it doesn't have, so particles may simply not show. I make this a warning and go on with the setup, because the present code goes on too and a scene might assign a camera to the canvas afterwards. Refusing to build it would take away something that can work today.

DoEffect has its own gap. After the throttle it goes straight to instantiating the prefab, with no check that there is a canvas to put the copy under. The canvas is an ordinary scene object, so it is normally destroyed when its scene unloads, while the handler is static and probably stays attached to the key event. A tap in a later scene that never calls Initialize would then create a copy with no proper parent, most likely somewhere nobody sees. Unity's null comparison is true for a destroyed object as well as for a reference never set, so one test on canvasRectTransform covers both.

In that case the tap should play nothing, and the warning has to be limited, since taps are frequent. The canvasMissingReported flag gives one warning, and Initialize clears it when it stores a new canvas, so a later loss is reported afresh. Detaching DoEffect from inside itself would also stop the repetition, but it would write to keyEventList while that event is probably being dispatched, and if the input code is enumerating the dictionary that could throw. A flag carries no such risk.

For callers little changes. SceneMain calls `TapEffect.Initialize()` with no arguments and ignores any result, so the signature stays as it is. The visible difference is that a bad prefab no longer throws into that scene's startup. With a good prefab and a main camera, no new message is logged and the same canvas and camera are used. I write UnityEngine.Debug in full, since the code already qualifies UnityEngine.Input that way.

Tests should pin down the three asset faults, each with its own text, and that no TapEffectCanvas exists after a failed Initialize. They should also check that a scene without a main camera still gets its canvas along with one warning, and that two taps more than 75 ms apart with the canvas destroyed create no copies and log a single warning. Calling Initialize again and destroying the new canvas should then allow exactly one more.

@@ -28,6 +28,18 @@
 		private Vector3 diffPos;
 		private DateTime latestTime;
 		/// <summary>
+		/// Path of the prefab below a Resources folder.
+		/// </summary>
+		private const string EffectPath = "TapEffect";
+		/// <summary>
+		/// What is wrong with the prefab, or null when it can be played.
+		/// </summary>
+		private string effectError;
+		/// <summary>
+		/// Keeps the missing canvas warning to one per canvas instead of one per tap.
+		/// </summary>
+		private bool canvasMissingReported;
+		/// <summary>
 		/// Applied to the prefab's particle renderer in Initialize, so every later copy draws above
 		/// lower-ordered UI.
 		/// </summary>
@@ -35,7 +47,7 @@
 
 		public TapEffect()
 		{
-			effect = Resources.Load("TapEffect") as GameObject;
+			effect = LoadEffect(out effectError);
 			// Screen centre in pixels, taken once when the singleton is built, using integer
 			// division (1920x1080 gives 960,540). It converts the bottom-left-based mouse position
 			// into coordinates relative to the canvas centre.
@@ -46,10 +58,48 @@
 		}
 
 		/// <summary>
+		/// Loads the prefab and checks that it can be played. On failure it returns null and error
+		/// says what is wrong with the asset.
+		/// </summary>
+		private static GameObject LoadEffect(out string error)
+		{
+			UnityEngine.Object asset = Resources.Load(EffectPath);
+			if (asset == null)
+			{
+				error = "no asset named \"" + EffectPath + "\" was found in a Resources folder";
+				return null;
+			}
+
+			GameObject prefab = asset as GameObject;
+			if (prefab == null)
+			{
+				error = "the asset \"" + EffectPath + "\" in Resources is a " + asset.GetType().Name + ", not a prefab";
+				return null;
+			}
+
+			if (prefab.GetComponent<ParticleSystem>() == null)
+			{
+				error = "the prefab \"" + EffectPath + "\" has no ParticleSystem on its root object";
+				return null;
+			}
+
+			error = null;
+			return prefab;
+		}
+
+		/// <summary>
 		/// エフェクト用キャンバスを生成し、タップ時のイベントを登録する
 		/// </summary>
 		public static void Initialize()
 		{
+			// Checked before the canvas is created: one left behind by a failed call would make
+			// the next call look already set up.
+			if (I.effectError != null)
+			{
+				UnityEngine.Debug.LogError("TapEffect: tap effects are disabled because " + I.effectError + ".");
+				return;
+			}
+
 			// A canvas already found by this name means this scene is set up, and the method
 			// returns without re-registering the handler.
 			GameObject canvasObject = GameObject.Find("TapEffectCanvas");
@@ -60,7 +110,13 @@
 
 			canvasObject = new GameObject("TapEffectCanvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
 			Canvas effectCanvas = canvasObject.GetComponent<Canvas>();
-			effectCanvas.worldCamera = Camera.main;
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				// Setup goes on, since a camera can still be assigned to the canvas later.
+				UnityEngine.Debug.LogWarning("TapEffect: no enabled camera is tagged MainCamera, so tap effects may not be visible.");
+			}
+			effectCanvas.worldCamera = mainCamera;
 			effectCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 
 			CanvasScaler scaler = canvasObject.GetComponent<CanvasScaler>();
@@ -71,6 +127,7 @@
 
 			I.effect.GetComponent<ParticleSystem>().GetComponent<ParticleSystemRenderer>().sortingOrder = I.sortingOrder;
 			I.canvasRectTransform = canvasObject.GetComponent<RectTransform>();
+			I.canvasMissingReported = false;
 
 			// The key must exist in the dictionary before the indexer can be combined with a
 			// handler.
@@ -95,6 +152,18 @@
 				return;
 			}
 
+			// Null until Initialize has succeeded, and again once the canvas is destroyed with its
+			// scene.
+			if (I.canvasRectTransform == null)
+			{
+				if (!I.canvasMissingReported)
+				{
+					I.canvasMissingReported = true;
+					UnityEngine.Debug.LogWarning("TapEffect: tap ignored because TapEffect.Initialize has not set up a canvas in this scene.");
+				}
+				return;
+			}
+
 			Vector3 tapPosition = UnityEngine.Input.mousePosition;
 			GameObject effectObject = UnityEngine.Object.Instantiate(I.effect);
 			ParticleSystem particle = effectObject.GetComponent<ParticleSystem>();
